When opening the daily rewards menu or waiting for the reward popup runs out of time in the shared test steps, the failure says almost nothing. It even claims the menu is not shown when only the spin button is disabled. These failures should state truthfully what the menu, its popup, the daily state and the server request looked like, so the cause can be read from the test output.

Open clicks the daily rewards button and then waits on two conditions joined together: the menu is visible and its spin button is enabled. If either stays false for 30 * 3, the assertion reports "the daily rewards menu is not shown". That text is only right for the first condition. The check that GetDailyRewardsState was sent comes after the wait, so a request that never went out also surfaces as a menu that is not shown. SpinAndClaim has a similar gap: "no reward popup" does not tell a spin that was never requested from a wheel that never came to rest.

I want one message builder that both steps share, taking the problem and the name of the request the wait depends on. It reports whether that request was sent, whether the menu is visible, whether the spin button is enabled, the free spin flag and whether the popup is visible. Splitting the wait in Open into two asserts would name the failing condition, but it would give two separate time limits and still say nothing about the request or the daily state. Moving the request check ahead of the wait would assume the request goes out at once on the click, which the present order does not demand.

Take a menu that opens while its spin button stays disabled because no daily state has arrived. Today the failure reads "the daily rewards menu is not shown", which is false. With the new text it says the menu is not ready to spin, then GetDailyRewardsState sent: True, menu visible: True, spin button enabled: False, free spin: no daily state, popup visible: False. In SpinAndClaim, a click that sends nothing gives "no reward popup" today; it will carry UseFreeTickets sent: False as well, which points at the click and not at the wheel.

The main edge case is the daily state itself, which may still be null when the opening wait runs out, so the builder has to put words in its place and not read the flag from it. The other is timing: an argument to Assert.True is evaluated even when the condition holds. I therefore keep the result of each wait in a local and build the message only when it is false. A passing run then makes no extra lookup of sent requests, which matters in case that lookup has side effects; that is probably not so, but I need not depend on it.

The conditions, the limits of 30 * 3 and 30 * 10, and the later check on GetDailyRewardsState all stay, so what passes or fails does not move; only the text of a failure does. I see no need for a separate test of the message, since it belongs to the test steps themselves. Forcing each wait to fail once by hand is enough to check that the text reads well.

@@ -27,10 +27,31 @@
 			get { return GUIBuild.instance.MainMenuController.GetComponentInChildren<GUIBuildDailyRewardsMenu>(true); }
 		}
 
+		/// <summary>
+		/// The failure message of a wait on the menu that ran out: the problem, whether the request the wait rests on was
+		/// sent, then what the menu, its daily state and its popup hold at that moment.
+		/// </summary>
+		string Diagnosis(string problem, string request)
+		{
+			GUIBuildDailyRewardsMenu menu = Menu;
+			string freeSpin = menu.DailyRewardState == null ? "no daily state" : menu.DailyRewardState.hasFreeSpin.ToString();
+			return string.Format(
+				"{0}; {1} sent: {2}; menu visible: {3}; spin button enabled: {4}; free spin: {5}; popup visible: {6}",
+				problem,
+				request,
+				session.Sent(request) != null,
+				menu.IsVisible,
+				menu.IsSpinButtonEnabled,
+				freeSpin,
+				menu.rewardPopup.IsVisible);
+		}
+
 		void Open()
 		{
 			GUIBuild.instance.MainMenu.OnDailyRewardsButtonClick();
-			Assert.True(session.Start.RunUntil(() => Menu.IsVisible && Menu.IsSpinButtonEnabled, 30 * 3), "the daily rewards menu is not shown");
+			bool ready = session.Start.RunUntil(() => Menu.IsVisible && Menu.IsSpinButtonEnabled, 30 * 3);
+			// The message is built only for a failure: the state it reads is that of the wait's end.
+			Assert.True(ready, ready ? null : Diagnosis("the daily rewards menu is not ready to spin", "GetDailyRewardsState"));
 			Assert.NotNull(session.Sent("GetDailyRewardsState"));
 		}
 
@@ -43,11 +64,15 @@
 			get { return InitDataManager.instance.ChestsDict["Gold100"].goldMax; }
 		}
 
+		/// <summary>
+		/// Spends the free spin and claims its reward.
+		/// </summary>
 		void SpinAndClaim()
 		{
 			Menu.OnSpinButtonClick();
 			session.Frames();
-			Assert.True(session.Start.RunUntil(() => Menu.rewardPopup.IsVisible, 30 * 10), "no reward popup");
+			bool landed = session.Start.RunUntil(() => Menu.rewardPopup.IsVisible, 30 * 10);
+			Assert.True(landed, landed ? null : Diagnosis("no reward popup", "UseFreeTickets"));
 			Menu.rewardPopup.OnClaimClick();
 			session.Frames();
 		}
